The tag tests cover alarms and removed tags only in one direction. Level alarms check that levels 0 and 5 are refused when setting, but only level 5 when reading. The rate alarm is shown refused for setting on a VT_I4 tag, but reading is never tried. No test sets an alarm a second time to change or switch it off. A removed tag's handle is only checked against remove, plain read and suspend. Extend the cases so reads are refused wherever writes are, alarms can be replaced and switched off, and a removed handle is refused everywhere.

The four facts in this file each pin one behaviour, but several stop halfway. The removed-tag test removes `first` and then checks a second `RemoveTag`, a `ReadTag` and a `SuspendTagUpdates` on the stale handle, each returning 0. It never tries `ReadTagWithTimeStamp`, which the first test uses as the main read path, and it never touches alarms. A handle that fails on plain reads but still answers a timestamped read or an alarm call would pass today's test.

The level-alarm test sets level 3, reads it back, reads level 4 as all zeros, and then checks refusals: set at 0, set at 5, get at 5. Get at 0 is missing, even though the comment says 0 and 5 are refused. The test also sets each level once and never sets one again. So nothing shows that a second `SetItemLevelAlarm` replaces the stored limit, severity and enabled flag, that `enabled` can be set back to 0, or that writing one level leaves the others alone. An implementation that ignores a second write, or keeps all levels in one slot, would not be caught. The zero read at level 4 only proves an untouched level starts empty.

The rate-alarm test has the same one-sided shape. `SetTagRateAlarm` on the VT_I4 tag is expected to return 0. `GetTagRateAlarm` is only called on the VT_BOOL tag, and only after a single set with enabled 1. Reading a rate alarm from a non-boolean tag is untested, and so is turning a rate alarm off.

I want to tighten the existing facts rather than write a batch of new ones, since each concern already has a test with the right setup. The removed-tag test has `first` removed and `second` alive. I can add the timestamped read and a level-alarm set and get on `first`, all expecting 0. Then a level-alarm set on `second` expecting 1 shows the refusal comes from removal, not from the tag kind. The existing `ReadTag(second, ...)` still reads 2 afterwards. That also shows an alarm write does not disturb the value. `first` is a VT_I4 tag, so a rate alarm on it would be refused anyway and proves nothing about removal. I leave rate alarms out of that test.

For level alarms I add the missing get at level 0. Then I set level 1 to 10f, 200u, 1 and set level 3 again with 90f, 700u, 0. Today the test only knows level 3 as (80f, 500u, 1). After the new lines, reading level 3 must give (90f, 700u, 0), and reading level 1 must give (10f, 200u, 1). A shared slot would fail the level 1 read with the level 3 values. An ignored rewrite would fail the level 3 read with the old (80f, 500u, 1). I put level 1 before the rewrite of level 3, so the level 1 read also shows that a later write to another level did not overwrite it.

For the rate alarm I add a `GetTagRateAlarm` on the VT_I4 tag expecting 0, with its own output variables. The `severity` and `enabled` locals in that test are declared further down, after the boolean tag is created, and I do not want to reorder the existing lines. After the (100u, 1) check I set the boolean tag's rate alarm again with 250u and 0. A read must then give (250u, 0), which shows the alarm can be replaced and switched off.

The comments need updating with the code, because each describes what its test covers. The removed-tag comment lists remove, read and suspend. It should now also name the timestamped read and the level-alarm set and get, and say that the other tag still takes alarms. The level-alarm comment says 0 or 5 are refused. It should say this holds for setting and reading, and that a second set replaces a level without touching the others. The rate-alarm comment should say the VT_I4 refusal covers reading as well.

The added asserts follow patterns the file already uses: the 0/1 return checks, the tuple comparison of out values, and pointer out-parameters declared as locals. The new locals in the removed-tag test (`quality`, `stamp`, `limit`, `severity`, `enabled`) do not clash with anything in that method. `value` is reused as the timestamped read's target, as the first test does. No existing assert is removed or weakened. The refusal checks keep their exact values, and the level 4 zeros check still runs before any other level is written.

One ordering point matters. The level-1 write and the level-3 rewrite must come after the level 4 zeros read and the refusal checks. Otherwise the "never set reads back as zeros" claim would be tested against a tag that already has other levels configured. That would still hold, but it is less clear. Keeping the new checks at the end of the method also keeps each existing expectation tested in the state it was written for.

@@ -37,12 +37,22 @@
 		void* first = Client.Tag("tags.first", 1);
 		void* second = Client.Tag("tags.second", 2);
 		tagVARIANT value;
-		// A removed tag's handle stays refused: a second remove, a read and a suspend all return
-		// 0. Other tags keep their values.
+		// A removed tag's handle stays refused: a second remove, a read with or without a
+		// timestamp, a suspend and setting or reading a level alarm all return 0. Other tags keep
+		// their values and still take alarms.
 		Assert.Equal(1, Module1.RemoveTag(first));
 		Assert.Equal(0, Module1.ReadTag(first, &value));
 		Assert.Equal(0, Module1.RemoveTag(first));
 		Assert.Equal(0, Module1.SuspendTagUpdates(first, 1));
+		ushort quality;
+		_FILETIME stamp;
+		Assert.Equal(0, Module1.ReadTagWithTimeStamp(first, &value, &quality, &stamp));
+		float limit;
+		uint severity;
+		int enabled;
+		Assert.Equal(0, Module1.SetItemLevelAlarm(first, 1, 10f, 100u, 1));
+		Assert.Equal(0, Module1.GetItemLevelAlarm(first, 1, &limit, &severity, &enabled));
+		Assert.Equal(1, Module1.SetItemLevelAlarm(second, 1, 10f, 100u, 1));
 		Assert.Equal(1, Module1.ReadTag(second, &value));
 		Assert.Equal(2, *((int*)&value + 2));
 	}
@@ -55,7 +65,8 @@
 		uint severity;
 		int enabled;
 		// Level alarms use levels 1 to 4. A level that was never set reads back as all zeros, and
-		// 0 or 5 are refused.
+		// 0 or 5 are refused for both setting and reading. Setting a level again replaces its
+		// limit, severity and enabled flag, and leaves the other levels alone.
 		Assert.Equal(1, Module1.SetItemLevelAlarm(tag, 3, 80f, 500u, 1));
 		Assert.Equal(1, Module1.GetItemLevelAlarm(tag, 3, &limit, &severity, &enabled));
 		Assert.Equal((80f, 500u, 1), (limit, severity, enabled));
@@ -64,14 +75,25 @@
 		Assert.Equal(0, Module1.SetItemLevelAlarm(tag, 0, 1f, 1u, 1));
 		Assert.Equal(0, Module1.SetItemLevelAlarm(tag, 5, 1f, 1u, 1));
 		Assert.Equal(0, Module1.GetItemLevelAlarm(tag, 5, &limit, &severity, &enabled));
+		Assert.Equal(0, Module1.GetItemLevelAlarm(tag, 0, &limit, &severity, &enabled));
+		Assert.Equal(1, Module1.SetItemLevelAlarm(tag, 1, 10f, 200u, 1));
+		Assert.Equal(1, Module1.SetItemLevelAlarm(tag, 3, 90f, 700u, 0));
+		Assert.Equal(1, Module1.GetItemLevelAlarm(tag, 3, &limit, &severity, &enabled));
+		Assert.Equal((90f, 700u, 0), (limit, severity, enabled));
+		Assert.Equal(1, Module1.GetItemLevelAlarm(tag, 1, &limit, &severity, &enabled));
+		Assert.Equal((10f, 200u, 1), (limit, severity, enabled));
 	}
 
 	[Fact]
 	public void BooleanAlarmOnlyOnBooleanTags()
 	{
 		void* number = Client.Tag("tags.number", 1);
-		// Rate alarms are refused on a VT_I4 tag and accepted only on VT_BOOL (11).
+		// Rate alarms are refused on a VT_I4 tag, for setting and reading alike, and accepted only
+		// on VT_BOOL (11).
 		Assert.Equal(0, Module1.SetTagRateAlarm((CProcessTag*)number, 100u, 1));
+		uint numberSeverity;
+		int numberEnabled;
+		Assert.Equal(0, Module1.GetTagRateAlarm((CProcessTag*)number, &numberSeverity, &numberEnabled));
 		tagVARIANT flag = default;
 		*(ushort*)&flag = 11;
 		void* boolean;
@@ -84,5 +106,9 @@
 		Assert.Equal(1, Module1.SetTagRateAlarm((CProcessTag*)boolean, 100u, 1));
 		Assert.Equal(1, Module1.GetTagRateAlarm((CProcessTag*)boolean, &severity, &enabled));
 		Assert.Equal((100u, 1), (severity, enabled));
+		// Setting the rate alarm again replaces it, so it can be switched off.
+		Assert.Equal(1, Module1.SetTagRateAlarm((CProcessTag*)boolean, 250u, 0));
+		Assert.Equal(1, Module1.GetTagRateAlarm((CProcessTag*)boolean, &severity, &enabled));
+		Assert.Equal((250u, 0), (severity, enabled));
 	}
 }
